The end-scene camera sequence always plays in full. From the first frame it runs about 36 seconds before Credits loads, and nothing the player does can shorten it. Players who have already seen the ending, or who are replaying, have to sit through the whole zoom-out every time. I'd like an optional skip key that cuts the sequence short. It should tidy up the running camera, material and fade effects, fade the screen and music out quickly, and then go to Credits with the same cleanup as the normal ending. Skipping should stay off unless it is enabled on the component.

`endLab` is one long coroutine that `Start` fires. It waits a frame and switches music to set 4. Then it fades `sr` out and runs a 15 second orthographic zoom and downward move on the camera. After that it animates the material's tiling and offset, blends the volume weight in and out, and fades `sr2` in and `sr` back in. Last it calls `fadeAllMusic`, destroys everything but Steamworks, sets `HandMovement.level = 1` and loads Credits. The waits are 2, 4, 15, 5, 2, 3 and 5 seconds, so the player is locked in for 36 seconds. The component has no input handling at all, so there is no way out.

The skip needs three things: a way to notice the key, a way to stop the running sequence, and a shared way to finish. For the first I add an `Update` that checks `Input.GetKeyDown` on a serialized `KeyCode`, defaulting to Escape. The check only runs when a serialized `allowSkip` bool is on. It defaults to false, so scenes and tests that add the component with `AddComponent<endCameraZoomOut>()` behave exactly as now until someone enables it in the inspector.

To stop the sequence I keep the `Coroutine` handle that `Start` gets back from `StartCoroutine` and call `StopCoroutine` on it. Stopping the coroutine alone is not enough. The tweens it has already started keep running on their own: the camera zoom, the `transform` move, the material tiling and offset, the `sr`/`sr2` fades and the volume blends. So the skip kills tweens on each of those targets.

The camera, transform, material and sprite renderers are real tween targets, so `DOKill` on each works. The volume weight tweens come from `DOTween.To` with a getter and setter, which by default have no target. I therefore give both of them `.SetTarget(volume)` so that `volume.DOKill()` can reach them.

I prefer this to `DOTween.KillAll()`. KillAll would also wipe out tweens owned by other objects, probably including the `MusicManager`'s own fades. Killing by target touches only what this sequence started.

After the kills, the skip coroutine does a short version of the normal ending. It blends the volume weight to 0 and fades `sr` to 1 over one second, calls `fadeAllMusic`, waits one second, and then finishes.

The finishing part, the `FindObjectsOfType` destroy loop plus `HandMovement.level = 1` plus `LoadScene("Credits")`, moves into a private `loadCredits` method. That way the normal end and the skip share one copy, and the comment about DontDestroyOnLoad objects moves with it unchanged.

Several edge cases need care. The skip must not fire twice, and it must not fire once the normal ending has already reached its own fade-out. A `finishing` flag handles both. The skip coroutine sets it first, and `endLab` sets it at the point where it starts `sr.DOFade(1, 5)` and calls `fadeAllMusic`. From there a key press is ignored and the normal path loads Credits as before.

A skip in the very first frame, before `nextSet(4)` has run, is harmless. `fadeAllMusic` fades whatever is playing, and the kill calls on targets with no tweens do nothing. The material is an asset whose tiling the skip may leave half-animated. `Start` already resets tiling and offset with zero-duration tweens, so the next play starts clean.

The skip coroutine runs on this object, which the destroy loop also destroys. `Destroy` is deferred to the end of the frame, and the loop and `LoadScene` run synchronously inside `loadCredits`, so the call completes. The header comment gains a sentence about the optional skip.

Two examples show the difference. With `allowSkip` false, pressing Escape ten seconds in does nothing today and nothing afterwards. The sequence runs all 36 seconds, then Credits loads with `HandMovement.level` at 1.

With `allowSkip` true and the same press at ten seconds, the camera is part-way through its 15 second zoom. Today that press is ignored and Credits still arrives at about 36 seconds. With the skip, the zoom and move stop where they are, `sr` covers the screen over one second while music fades, and Credits loads at about 11 seconds. Objects are cleared the same way and `HandMovement.level` is set to 1 the same way.

A test should check three things. First, with skipping disabled, simulated time past the skip point still leaves the sequence running. Second, after the normal end has begun (once `finishing` is set), a skip request does not start a second finish. Third, the skip path reaches the same `HandMovement.level = 1` as the full run.

@@ -4,6 +4,8 @@
  * over 15 s. It animates the material's tiling and offset, blends the volume in, fades sr2 in,
  * then blends the volume out and sr back in. Last, it fades all music, destroys every object
  * except Steamworks, resets HandMovement.level and loads Credits.
+ * If allowSkip is on, pressing skipKey before the final fade stops the sequence and its tweens,
+ * fades out over one second and goes to Credits the same way.
  */
 using DG.Tweening;
 using System.Collections;
@@ -23,6 +25,14 @@
 
     [SerializeField]
     private UnityEngine.Rendering.Volume volume;
+
+    [SerializeField]
+    private bool allowSkip = false;
+    [SerializeField]
+    private KeyCode skipKey = KeyCode.Escape;
+
+    private Coroutine sequence;
+    private bool finishing;
     // Start is called before the first frame update
     void Start()
     {
@@ -30,7 +40,32 @@
         volume.weight = 0;
         mat.DOTiling(new Vector2(1,1),0);
         mat.DOOffset(Vector2.zero, 0);
-        StartCoroutine(endLab());
+        sequence = StartCoroutine(endLab());
+    }
+
+    void Update()
+    {
+        if (allowSkip && !finishing && Input.GetKeyDown(skipKey))
+            StartCoroutine(skipToCredits());
+    }
+
+    IEnumerator skipToCredits()
+    {
+        finishing = true;
+        if (sequence != null)
+            StopCoroutine(sequence);
+        // Stop every tween the sequence may have started before the quick fade out.
+        GetComponent<Camera>().DOKill();
+        transform.DOKill();
+        mat.DOKill();
+        sr.DOKill();
+        sr2.DOKill();
+        volume.DOKill();
+        DOTween.To(() => volume.weight, x => volume.weight = x, 0, 1).SetTarget(volume);
+        sr.DOFade(1, 1);
+        GameObject.FindGameObjectWithTag("MusicManager").GetComponent<MusicManager>().fadeAllMusic();
+        yield return new WaitForSeconds(1);
+        loadCredits();
     }
 
     IEnumerator endLab()
@@ -51,15 +86,22 @@
         mat.DOTiling(new Vector2(10, 10), 10);
         mat.DOOffset(new Vector2(-5, -5), 10);
         yield return new WaitForSeconds(5);
-        // DOTween.To with a getter and setter tweens the volume weight.
-        DOTween.To(()=> volume.weight,x=> volume.weight=x, 1, 5);
+        // DOTween.To with a getter and setter tweens the volume weight; the volume is set as
+        // the target so a skip can kill it.
+        DOTween.To(()=> volume.weight,x=> volume.weight=x, 1, 5).SetTarget(volume);
         yield return new WaitForSeconds(2);
         sr2.DOFade(1, 3);
         yield return new WaitForSeconds(3);
-        DOTween.To(() => volume.weight, x => volume.weight = x, 0, 2);
+        finishing = true;
+        DOTween.To(() => volume.weight, x => volume.weight = x, 0, 2).SetTarget(volume);
         sr.DOFade(1, 5);
         GameObject.FindGameObjectWithTag("MusicManager").GetComponent<MusicManager>().fadeAllMusic();
         yield return new WaitForSeconds(5);
+        loadCredits();
+    }
+
+    private void loadCredits()
+    {
         // FindObjectsOfType also returns objects kept with DontDestroyOnLoad, so this clears them
         // all before Credits loads, except Steamworks.
         GameObject[] objects = FindObjectsOfType<GameObject>();
